An update file that skips a target, or gives it a section with no firmware in it, can still be accepted as long as the last section carries the highest target number. That target then risks being erased and left blank. Such files should be refused on load with an error naming the target. A section number outside the network should fail with the existing "Wrong number of target" error.

The only completeness test after the read loop compares `target_num` with `net.Targets.Length`. Since `target_num` is overwritten by every MICRO line, the test only proves that the last section belongs to the highest target. It says nothing about the ones before it. The gap matters because the lists end up feeding the download images. A target with nothing in its list probably gets an image of pure 0xFF, which an update would turn into an erase with no program behind it.

Take a network of three targets and a file with sections `MICRO 1 V2015` and `MICRO 3 V2015`. Today `target_num` ends at 3, 3 equals 3, and the check passes although target 2 has no lines at all. With the new loop, `SLines[1].Count` is 0 and loading stops with "No S-record lines for target 2". If the file does have a section 2 but it holds only a header and a terminator line, the present check passes as well. The new loop finds no line that is neither `Header` nor `Terminator` and throws "No firmware data for target 2".

The same number is also used as an index the moment it is parsed, through `Infos[target_num-1]`. `Infos` probably has one entry per target, so `MICRO 3` against a two-target network fails there with a bare index error before the friendlier check after the loop is reached, and `MICRO 0` asks for index -1. I want the range tested straight after `int.Parse`, with the text the later check already uses, because it is the same fault seen earlier. A valid number goes on to the release parsing exactly as now.

I could count the MICRO lines instead, but a repeated section would make the count right while a target is still missing, and a count cannot notice a section without data. Looking at what was actually collected for each target answers the real question and needs no extra bookkeeping while reading. I keep the comparison on the last number as it stands: it rejects files whose final section is not the highest target, and loosening that is a separate decision. The new loop has to sit before the `parse_s0_dranotra_header` block, so that an incomplete file is named as such whether or not that header is requested.

A test should pin down the three-target file without section 2, the same file with a section 2 holding only header and terminator lines, and section numbers 0 and one above the target count. It should also confirm that a complete file still loads with the flag on and off. One thing still has to be checked: how `SLine.Parse` classifies record types other than header, data and terminator. If a count record were treated as data, a section holding only that would slip through. A section whose data bytes are all 0xFF still passes, since it does contain data lines, and I leave that alone.

@@ -754,6 +754,11 @@
 					// Target 1's section must come first, since later releases are compared with
 					// it.
 					target_num = int.Parse (parse[1]);
+					// The number is used as an index from here on, so a section for a target that the
+					// network does not have is refused at once.
+					if (target_num < 1 || target_num > net.Targets.Length)
+						throw new Exception ("Wrong number of target");
+
 					UInt16 fw_rel = ushort.Parse(parse[2].Substring(1));
 					Infos[target_num-1].RelNumber = fw_rel;
 					// verifica coerenza
@@ -771,6 +776,25 @@
 			// highest target.
 			if (target_num != net.Targets.Length)
 				throw new Exception ("Wrong number of target");
+
+			// The last number says nothing about the targets before it. A target whose section is
+			// missing, or holds only header and terminator lines, would get an image made only of
+			// 0xFF, and the update would erase it without programming anything.
+			for (int i = 0; i < net.Targets.Length; ++i) {
+				List<SLine> lines = SLines[i];
+				if (lines.Count == 0)
+					throw new Exception (string.Format ("No S-record lines for target {0}", i + 1));
+
+				bool has_data = false;
+				for (int j = 0; j < lines.Count; ++j) {
+					if (!lines[j].Header && !lines[j].Terminator) {
+						has_data = true;
+						break;
+					}
+				}
+				if (!has_data)
+					throw new Exception (string.Format ("No firmware data for target {0}", i + 1));
+			}
 
 			// Ricerca di stringa colma d'inforazioni in S0
 			if (parse_s0_dranotra_header) {
